The beam visual tests never look at the glow strands that go with the field filaments. The filament helper filters out every renderer whose name contains "glow". So the test named for the glow following filament count and width only checks the thin strands, and the map view, other-camera and release checks only prove that the thin strands vanish. A glow strand left behind, one in the wrong colour, or one that ignores the width setting would pass unnoticed. The tests should cover the glow strands with the same care as their filaments.

The visual tests find what the game camera drew by name. `Filaments` returns every drawn `LineRenderer` whose name starts with "Field filament " and does not contain "glow". The second condition shows that the plug-in draws more under that prefix than the thin strands: some field filament renderers carry "glow" in their names. No helper ever returns those renderers, and no test ever looks at them.

That leaves real gaps. `GlowFollowsFilamentCountAndWidthOverTheSurfaceAndZeroHidesIt` promises in its name that the glow follows the count and the width. Its assertions still read only the thin strands. It checks that three of them remain after `filamentCount` is set to 3, that each is twice as wide after `filamentWidth` is set to 200, and that they end on the far side after the flip. `NothingShowsInMapViewOrForOtherCameras` proves that the core and the thin strands disappear for another camera and in map view. A glow strand still drawn there would go unnoticed. The release checks in `BeamExtendsOverItsTravelTimeAndRetreatsOnRelease` have the same blind spot, and so does the check that nothing shows before the contact arrives.

The narrowest fix is to let the existing helper select either kind of strand. I give `Filaments` an optional `glow` parameter that defaults to false and change the filter to compare `r.name.Contains("glow") == glow`. With the default, the filter is exactly today's `!r.name.Contains("glow")`, so every existing call keeps returning what it does now. With `glow: true`, the same prefix filter returns only the glow strands. I prefer this to a second helper with a copied filter, because both sets are defined by one naming rule and should stay in one place. I also update the helper's comment to say that filaments come in two kinds.

To compare a glow with its own filament, I add a small lookup, `GlowOf`. It finds the drawn renderer named after the filament plus " glow". That naming is probably what the plug-in uses, given the "Field filament " prefix and the "glow" marker the current filter relies on. If it isn't, the new `NotNull` checks fail loudly rather than pass by accident. Pairing by index in the drawn list would depend on draw order, which is a weaker contract than names, and names are what every helper here already uses.

An example shows what changes. Suppose the camera drew a renderer named "Field filament 2" and its companion, probably "Field filament 2 glow". Today `Filaments(camera)` returns the first and drops the second, and nothing else ever returns the second. After the change, `Filaments(camera)` still returns only "Field filament 2", and `Filaments(camera, glow: true)` returns only the companion. A renderer named "Core bloom" or "White-hot core" is excluded from both because of the prefix.

In the capture test, `Filaments` already returns eight strands. I add that there are eight glow strands, that each filament finds its glow by name, and that each glow is drawn in the same `Red` as the core bloom. `AssertColor` compares only r, g and b, so a glow faded through alpha still passes, which fits a glow that is likely translucent.

In the travel-and-release test, the glow must obey the same timing as the thin strands. Right after the click, while the contact corona is still in the first half of the beam, `Filaments(..., glow: true)` must be empty. After the 0.2 s run, when the thin strands are not empty, the glow count must equal the filament count. After the release and the 0.3 s run, when the core is null, the glow strands must be gone too.

The glow test is where the gap is plainest. Before changing anything it records `glowWidth` from the first glow strand, next to the existing `width`. After the count goes to 3 and the width to 200, it checks that there are three glow strands and that each glow's `startWidth` equals `2f * glowWidth` to four places. That mirrors the existing `2f * width` check. Take a default filament width w and glow width g: at 200, the thin strands already must measure 2w, and the glows now must measure 2g. A glow that kept g, or that was set to 2w, fails. The assumption is that the glow scales in proportion, just as the thin strand does. I think that is the only sensible reading of "glow follows width".

After the flip, the far-side check runs over `Filaments(camera).Concat(Filaments(camera, glow: true))`. Both kinds must end more than 0.5 past the drifter's centre along the beam. `Concat` comes from System.Linq, which the file already imports. The comment above that loop now names both kinds, so it stays true. At the end, setting `filamentCount` to 0 must also empty the glow strands. The comment "Zero filaments hides the glow only" still holds, since the core check after it is untouched.

In the map view test, I add glow checks next to the two existing `Assert.Empty(Filaments(...))` calls: one for the extra camera and one for the game camera in map view. I leave the map-off step alone. It only asserts that the core comes back after 0.1 s, and whether the filaments are back in that time is not something the current test claims.

One property has nowhere natural to live in the existing tests: that a glow really goes with its filament and is not just a strand of the same count somewhere else. A new fact, `EachGlowStrandTracesItsFilament`, holds a capture. For every thin strand it finds the glow by name and checks that both have the same `positionCount`. It also checks that their first and last points, turned into world space through each renderer's own transform, lie within 0.01 of each other. Using `TransformPoint` on each side keeps the check correct even if the two renderers hang under different transforms, as the glow test already does for filament points. The new test also asserts that the glow is wider than its strand, since a glow narrower than the line it surrounds would be invisible behind it.

Tolerances follow the file's conventions: 0.01 for positions, as in the emitter distance check, and precision 4 for widths, as in the existing width check. None of the existing assertions is loosened. Every current `Filaments(...)` call compiles and returns what it does today, because the new parameter is optional and its default keeps the old filter.

The new test sits just before the map view test, next to the other glow test. It uses `Holding(out _)` as the map view test does, so it starts from the same settled capture after 0.3 s, when the strands are already present.

@@ -14,8 +14,10 @@
         // What a camera drew in its last render, found by the names the plug-in gives its objects.
         static Renderer Drawn(Camera camera, string name) => camera.Drawn.FirstOrDefault(r => r.name == name);
         static LineRenderer Core(Scene scene) => (LineRenderer)Drawn(scene.Game.Camera, "White-hot core");
-        static LineRenderer[] Filaments(Camera camera) => camera.Drawn.OfType<LineRenderer>()
-            .Where(r => r.name.StartsWith("Field filament ") && !r.name.Contains("glow")).ToArray();
+        // Field filaments are drawn as thin strands, each with a glow strand named after it; glow picks which.
+        static LineRenderer[] Filaments(Camera camera, bool glow = false) => camera.Drawn.OfType<LineRenderer>()
+            .Where(r => r.name.StartsWith("Field filament ") && r.name.Contains("glow") == glow).ToArray();
+        static LineRenderer GlowOf(Camera camera, LineRenderer filament) => (LineRenderer)Drawn(camera, filament.name + " glow");
 
         static Scene Holding(out Vessel drifter)
         {
@@ -49,6 +51,14 @@
             Assert.InRange(core.GetPosition(1).z, toward.magnitude - 1.1f, toward.magnitude - .95f);
             AssertColor(Red, ((LineRenderer)Drawn(scene.Game.Camera, "Core bloom")).startColor);
             Assert.Equal(8, Filaments(scene.Game.Camera).Length);
+            // Every filament has its glow strand, drawn in the same red.
+            Assert.Equal(8, Filaments(scene.Game.Camera, glow: true).Length);
+            foreach (LineRenderer filament in Filaments(scene.Game.Camera))
+            {
+                LineRenderer glow = GlowOf(scene.Game.Camera, filament);
+                Assert.NotNull(glow);
+                AssertColor(Red, glow.startColor);
+            }
         }
 
         [Fact]
@@ -79,10 +89,12 @@
             // filaments show until it arrives.
             Assert.InRange(Drawn(scene.Game.Camera, "Contact corona").transform.localPosition.z, 0f, length * .5f);
             Assert.Empty(Filaments(scene.Game.Camera));
+            Assert.Empty(Filaments(scene.Game.Camera, glow: true));
             scene.Game.Run(.2f);
             // Precision 0: the corona has reached the beam's end to within rounding.
             Assert.Equal(length, Drawn(scene.Game.Camera, "Contact corona").transform.localPosition.z, 0);
             Assert.NotEmpty(Filaments(scene.Game.Camera));
+            Assert.Equal(Filaments(scene.Game.Camera).Length, Filaments(scene.Game.Camera, glow: true).Length);
 
             // Release: the beam draws back into the emitter, then both it and the glow are gone.
             length = Core(scene).GetPosition(1).z;
@@ -93,6 +105,7 @@
             scene.Game.Run(.3f);
             Assert.Null(Core(scene));
             Assert.Empty(Filaments(scene.Game.Camera));
+            Assert.Empty(Filaments(scene.Game.Camera, glow: true));
         }
 
         [Fact]
@@ -100,6 +113,7 @@
         {
             Scene scene = Holding(out Vessel drifter);
             float width = Filaments(scene.Game.Camera)[0].startWidth;
+            float glowWidth = Filaments(scene.Game.Camera, glow: true)[0].startWidth;
             scene.Beam.Fields["filamentCount"].SetValue(3f, scene.Beam);
             // A width of 200 gives filaments twice as wide as the defaults did.
             scene.Beam.Fields["filamentWidth"].SetValue(200f, scene.Beam);
@@ -115,18 +129,47 @@
                 Assert.InRange(Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y), Mathf.Abs(local.z)), .98f, 1.1f);
             }
 
-            // Turned half around, the filaments still run from the beam's side to the far side.
+            // The glow strands follow the count and the width just as their filaments do.
+            LineRenderer[] glows = Filaments(scene.Game.Camera, glow: true);
+            Assert.Equal(3, glows.Length);
+            foreach (LineRenderer glow in glows)
+                Assert.Equal(2f * glowWidth, glow.startWidth, 4);
+
+            // Turned half around, the filaments and their glows still run from the beam's side to the far side.
             scene.Beam.ActionFlip(null);
             scene.Game.Run(3f);
             Vector3 center = drifter.rootPart.transform.position, toward = (center - scene.Emitter.transform.position).normalized;
-            foreach (LineRenderer filament in Filaments(scene.Game.Camera))
+            foreach (LineRenderer filament in Filaments(scene.Game.Camera).Concat(Filaments(scene.Game.Camera, glow: true)))
                 Assert.True(Vector3.Dot(filament.transform.TransformPoint(filament.GetPosition(filament.positionCount - 1)) - center, toward) > .5f);
 
             scene.Beam.Fields["filamentCount"].SetValue(0f, scene.Beam);
             scene.Game.Frame();
             Assert.Empty(Filaments(scene.Game.Camera));
+            Assert.Empty(Filaments(scene.Game.Camera, glow: true));
             // Zero filaments hides the glow only; the core is still drawn.
             Assert.NotNull(Core(scene));
+        }
+
+        [Fact]
+        public void EachGlowStrandTracesItsFilament()
+        {
+            Scene scene = Holding(out _);
+            Camera camera = scene.Game.Camera;
+            LineRenderer[] filaments = Filaments(camera);
+            Assert.NotEmpty(filaments);
+            foreach (LineRenderer filament in filaments)
+            {
+                LineRenderer glow = GlowOf(camera, filament);
+                Assert.NotNull(glow);
+                // The glow runs along the same path: as many points, the same start and end.
+                Assert.Equal(filament.positionCount, glow.positionCount);
+                Vector3 start = filament.transform.TransformPoint(filament.GetPosition(0));
+                Vector3 end = filament.transform.TransformPoint(filament.GetPosition(filament.positionCount - 1));
+                Assert.True(Vector3.Distance(start, glow.transform.TransformPoint(glow.GetPosition(0))) < .01f);
+                Assert.True(Vector3.Distance(end, glow.transform.TransformPoint(glow.GetPosition(glow.positionCount - 1))) < .01f);
+                // It is the broader of the two, so it shows around the strand.
+                Assert.True(glow.startWidth > filament.startWidth);
+            }
         }
 
         [Fact]
@@ -138,12 +181,14 @@
             other.Render();
             Assert.Null(Drawn(other, "White-hot core"));
             Assert.Empty(Filaments(other));
+            Assert.Empty(Filaments(other, glow: true));
             Object.Destroy(other.gameObject);
 
             MapView.MapIsEnabled = true;
             scene.Game.Frame();
             Assert.Null(Core(scene));
             Assert.Empty(Filaments(scene.Game.Camera));
+            Assert.Empty(Filaments(scene.Game.Camera, glow: true));
             // Map view hides the visuals but keeps the capture.
             Assert.True(scene.Beam.HasTarget);
 
